GetUserPlatformType returns a task, yet it holds the calling thread until the platform lookup answers or half a second has gone by. A caller on a UI thread therefore freezes even though it awaits the result. The method should return promptly and deliver the same outcome through its task: the platform if it arrives in time, null after about 500 ms, and the lookup's own exception if it fails first. Callers that block on the returned task must keep working. A lookup that fails after the limit should no longer surface as an unobserved task exception.

GetUserPlatformType has the shape of an asynchronous method and the behaviour of a synchronous one. It starts the lookup on the thread pool, starts a second task that waits 500 ms and yields null, and then reads Result on Task.WhenAny over the two. That read parks the calling thread until one of them finishes. Only then does the method return, and what it returns is a task that is already complete.

So an await at the call site buys nothing. By the time the caller gets a task to await, the waiting is over, and it has been done on the caller's own thread. LiveService is registered as ILiveService in the builder of a desktop-style view project, so at least some calls probably come from a UI thread, where half a second of blocking is a visible stutter.

Two example lookups show it. If the answer takes 120 ms, the present code holds the caller for roughly 120 ms and then hands back a finished task with the platform. If the answer takes two seconds, the caller is held for roughly 500 ms and gets a finished task holding null. With the new code the method hands back an unfinished task almost at once in both cases, and that task completes with the platform after about 120 ms in the first and with null after about 500 ms in the second.

The smallest cure would be to call Unwrap on the WhenAny task instead of reading Result. That does remove the blocking, but it leaves the abandoned lookup as it is, and I want the moment at which the limit wins to be a place in the code where something can be done about it. Making the method async and comparing the winner with tPlatform gives me that place, and it reads plainly: either the lookup came first and I return its outcome, or it did not and I return null.

There is a trap in going async. Today a caller may write Result on the returned task and get away with it even on a UI thread, because the task is always complete by then. If I used a plain await inside, the continuation would want to go back to that same UI thread, which would be blocked waiting for it, and the call would deadlock. I put ConfigureAwait(false) on both awaits, so the method finishes on whatever thread is free and such callers still get their value.

The exception path needs the same care. At present, if the lookup faults before the delay ends, the faulted lookup task itself is what the caller receives, so awaiting it throws the original exception. Awaiting tPlatform after it wins rethrows that same exception into the new task. A failure within the limit must not turn into null, because null already means that no platform came back in time or that the reply carried none.

The abandoned lookup is the second half of the problem. When the delay wins, tPlatform keeps running and nobody looks at it again. If it then fails, say with a timeout after two seconds, its exception is never read, and the runtime reports it through the unobserved task exception event once the task is collected. The caller was told null long before, so that report describes a failure nothing can act on. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. The visible consequence is that a handler on that event stops hearing about these late failures, and the task says so.

I do not try to cancel the lookup itself. The code I am touching passes it no token, and whether the client underneath can accept one would still have to be checked. Letting it run out is what happens today, and it costs one request that is already on its way. Trying to stop it is a separate change with its own risks for the client.

The delay deserves a little tidying while I am replacing it. It is now wrapped in Task.Run, so the 500 ms starts counting only when a pool thread picks the work up. Calling Task.Delay directly starts the count as soon as the lookup has been queued, which is closer to the limit the method means to keep. I also give the delay a cancellation token and cancel it when the lookup wins, so an answer after 120 ms does not leave a timer ticking for the remaining 380. The cancelled delay throws nowhere, since nothing awaits it on its own.

I keep the lookup inside Task.Run even though the method is now async. Whatever the client does before its first real wait would otherwise run on the caller's thread, and also before the limit starts, so a slow synchronous start could bring back the very freeze I am removing. The comment above that call explains the race with the old delay task, so it has to change with the code. The opening summary of the file gets a few words about not blocking, and the limit moves into a named TimeSpan at the top of the class with its value still 500 ms.

The public contract stays put otherwise. The async keyword is not part of the signature, so the method still satisfies the interface with the same parameters and the same Task of a nullable PlatformType. What a caller can notice is timing: the task may be unfinished when it is returned, and code that checked its state without awaiting it would now see that. That seems unlikely, and it is what a task-returning method promises anyway.

A test should pin the return itself, with a server that stalls for longer than the limit: the call must come back with IsCompleted false, and the awaited value must be null after about half a second. A prompt reply should give its platform, and a lookup that fails early should still throw its own exception. The most valuable case is blocking on Result under a single-threaded synchronization context, because that is where a forgotten ConfigureAwait would hang. Timing bounds should be generous, since the limit is approximate.

@@ -3,7 +3,7 @@
  * injected AbstractServiceBase and unwrapping its JSON envelope. Query parameters travel in a
  * Hashtable, while request bodies go as serialized JSON. Most calls reduce the reply to a success
  * flag. GetLiveUserList walks the paged audience list, and GetUserPlatformType limits its lookup
- * to about half a second.
+ * to about half a second without blocking the caller while it waits.
  */
 using Common.ServiceWeb;
 using MicroLecturerLive.IServices;
@@ -16,11 +16,15 @@
 using System.Threading.Tasks;
 using MicroLecturerLive.Models.LikeLiveUpload;
 using System;
+using System.Threading;
 
 namespace MicroLecturerLive.Services
 {
     public class LiveService : ILiveService
     {
+        // How long GetUserPlatformType waits for an answer before it settles for null.
+        private static readonly TimeSpan PlatformLookupLimit = TimeSpan.FromMilliseconds(500);
+
         private readonly AbstractServiceBase _serviceClient;
 
         public LiveService(AbstractServiceBase serviceClient)
@@ -133,10 +137,10 @@
             return result.Status == ResponseStatus.Success && result.Result.TotalElements > 0;
         }
 
-        public Task<PlatformType?> GetUserPlatformType(string groupId, string imId)
+        public async Task<PlatformType?> GetUserPlatformType(string groupId, string imId)
         {
-            // Runs the lookup on the thread pool so it can be raced against a 500 ms delay task
-            // that yields null.
+            // Runs the lookup on the thread pool, so that any work the client does before its
+            // first await neither holds up the caller nor escapes the time limit.
             var tPlatform = Task.Run(async () =>
             {
                 var urlStr = "timusergroupstate/" + groupId + "/" + imId;
@@ -145,16 +149,41 @@
                 return result.Result;
             });
 
-            var tNull = Task.Run<PlatformType?>(async () =>
+            using (var delayCancellation = new CancellationTokenSource())
             {
-                await Task.Delay(500);
-                return null;
-            });
+                var tDelay = Task.Delay(PlatformLookupLimit, delayCancellation.Token);
 
-            // Blocks the calling thread until either task finishes and returns the winner. A
-            // slower lookup therefore yields null and keeps running unobserved, and a lookup that
-            // faults first hands back a faulted task.
-            return Task.WhenAny(tPlatform, tNull).Result;
+                // Neither await returns to the caller's context. A caller that blocks on the
+                // returned task from a UI thread would otherwise deadlock.
+                var tFirst = await Task.WhenAny(tPlatform, tDelay).ConfigureAwait(false);
+
+                if (tFirst == tPlatform)
+                {
+                    // The timer is of no more use once the lookup has finished.
+                    delayCancellation.Cancel();
+
+                    // A lookup that faulted within the limit rethrows its own exception here.
+                    return await tPlatform.ConfigureAwait(false);
+                }
+            }
+
+            // The lookup is too slow. It keeps running, but its outcome no longer matters.
+            ObserveLateFault(tPlatform);
+            return null;
+        }
+
+        private static void ObserveLateFault(Task abandoned)
+        {
+            // Reading Exception marks the fault as observed, so a lookup that fails after the
+            // caller has already been given null does not raise an unobserved task exception.
+            abandoned.ContinueWith(
+                t =>
+                {
+                    var ignored = t.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
     }
 }
